Popedom states several things twice, and the two copies have begun to drift. Some private fields carry their own doc comments that repeat or differ from the summaries on the public properties. UserConfig's note and the Decoder remark sit only on fields, where the editor's tooltip on the properties never shows them. The parameterless constructor also reassigns fifteen default values the fields already hold. I want each permission described once, on the property callers actually use, and the deny-by-default constructor reduced to what it really does. No behaviour or signature should change.

Popedom keeps one private backing field per permission, fifteen in all counting the role ID. Each field sits behind a public property whose getter and setter only read and store it. The documentation is split across both layers in an uneven way. The id field has a summary that defers to the property's own "角色ID". The alarmConfig field repeats the AlarmConfig property's summary word for word. The alarmVideoRecordConfig field says "报警录像设置-报警录像权限" while the property it backs says only "报警录像设置". Two fields carry information their properties lack. The userConfig field explains that the flag gates user configuration and is false unless set, but UserConfig has no summary. The decoder field explains that it is kept apart from decodeCardConfig and softDecodeServer, while Decoder only says "解码上墙". The expandScreenManage field also has a trailing comment that nearly repeats its property's summary.

Nobody outside the class sees private field documentation. Code elsewhere reads LoginUser.Popedom.DeviceConfig and LoginUser.Popedom.AlarmConfig, and the SQLite helper reads every flag through its property. So the text that matters to a reader is the property summary. Keeping a second, slightly different copy on the field invites the two to diverge further, as the alarm video record pair already has.

The second duplication is in the parameterless constructor. It assigns ID = 0 and then false to all fourteen flags through the properties. The class declares its fields without initializers, so before that body runs they already hold default(int) and default(bool), which are 0 and false. The properties are not virtual and their setters only store the value, so the fifteen statements leave the object exactly as they found it. The constructor's own summary already admits this: the result is the same with or without the assignments. The list is one more copy of the permission roster that has to grow whenever a flag is added. Forgetting to extend it would be harmless, which is exactly why it is dead weight.

My plan is to make the field block a bare list of declarations in the existing order. I fold the useful text into the property summaries. The ID property keeps "角色ID", since the field note added nothing beyond the constructor's behaviour, and that is documented on the constructor. AlarmVideoRecordConfig takes the fuller "报警录像设置-报警录像权限". UserConfig gains the summary that used to sit on its field. Decoder keeps "解码上墙" and adds the remark that it is kept separate from DecodeCardConfig and SoftDecodeServer, now naming the properties rather than the private fields. AlarmConfig and ExpandScreenManage already say what their fields said, so nothing moves there. The parameterless constructor keeps its deny-by-default summary, reworded to say the fields already hold these values, and its body becomes empty.

I considered converting everything to auto-properties, since the getters and setters are pure pass-throughs. That is a much larger reshaping of the class. It would also commit to a shape that makes adding change notification through ModelBase later more awkward. The header comment points out that no OnPropertyChanged call exists today, and explicit backing fields are the natural place for one. I also considered chaining the parameterless constructor to the fifteen-argument one with a zero and fourteen falses. That still spells out the roster a second time, only positionally, and a swapped argument would be just as easy to miss there. An empty body says the true thing: a new Popedom is all defaults.

The fifteen-argument constructor stays as it is. Its summary says the arguments follow the order the fields are declared in, and that order is unchanged. Its inner comment about assigning through the properties also remains accurate, because the setters still only store the value.

Edge cases are few because no executable behaviour moves. ModelBase's constructor runs before Popedom's body. It probably does not touch these private fields, since it cannot see them, so the defaults are in place either way. The User model creates a Popedom with the parameterless constructor and relies on it being deny-by-default. That keeps holding, because the values come from field defaults rather than from the statements that restated them.

Take new Popedom() as an example. Today the fields start at 0 and false, and the body writes 0 and fourteen falses over them, so ID is 0 and DeviceConfig and AlarmConfig are false. After the change, the body writes nothing, and ID is still 0 while every flag is still false. The menu entry for alarm configuration therefore stays disabled for such a user, exactly as now. Now take new Popedom(3, true, false, false, true, false, false, false, true, false, true, true, false, false, false). That goes through the untouched constructor and still yields ID 3, DeviceManage true, DeviceConfig true, PtzControl true, UserConfig true and AlarmConfig true, with the rest false.

A test worth pinning down would construct a Popedom with no arguments and assert ID is 0 and each of the fourteen properties is false. That guards the deny-by-default promise now that it rests on field defaults. A second test should construct with distinct values, for instance one true flag at a time, and check that each lands on the property of the same position. That protects the positional mapping the summary warns about. Reading back a Popedom through the database helper would exercise the same constructor and needs nothing new.

Nothing else in the program has to change. No public name, signature, default or stored value moves, and the SQLite parameters keep reading the same properties. The header comment's claims still hold: fourteen flags, plain get/set with no notification, ID 0 with every flag false from the parameterless constructor, and positional arguments on the other.

@@ -12,9 +12,6 @@
 {
     public class Popedom : ModelBase //用户权限
     {
-        /// <summary>
-        /// Role ID, as the property summary says; the parameterless constructor leaves it at 0.
-        /// </summary>
         private int id;
         private bool deviceManage;
         private bool systemConfig;
@@ -24,25 +21,12 @@
         private bool taskScheduleConfig;
         private bool decodeCardConfig;
         private bool ptzControl;
-        /// <summary>
-        /// 报警录像设置-报警录像权限
-        /// </summary>
         private bool alarmVideoRecordConfig;
-        /// <summary>
-        /// Gates user configuration; like the other flags it is false unless a caller sets it.
-        /// </summary>
         private bool userConfig;
-        /// <summary>
-        /// 设备报警-报警输出&报警联动
-        /// </summary>
         private bool alarmConfig;
-        /// <summary>
-        /// Kept separate from decodeCardConfig and softDecodeServer, so each of the three can be
-        /// granted on its own.
-        /// </summary>
         private bool decoder;
         private bool softDecodeServer;
-        private bool expandScreenManage;//扩展屏管理权限
+        private bool expandScreenManage;
 
         /// <summary>
         /// 角色ID
@@ -108,13 +92,16 @@
             set { ptzControl = value; }
         }
         /// <summary>
-        /// 报警录像设置
+        /// 报警录像设置-报警录像权限
         /// </summary>
         public bool AlarmVideoRecordConfig
         {
             get { return alarmVideoRecordConfig; }
             set { alarmVideoRecordConfig = value; }
         }
+        /// <summary>
+        /// Gates user configuration; like the other flags it is false unless a caller sets it.
+        /// </summary>
         public bool UserConfig
         {
             get { return userConfig; }
@@ -129,7 +116,8 @@
             set { alarmConfig = value; }
         }
         /// <summary>
-        /// 解码上墙
+        /// 解码上墙. Kept separate from DecodeCardConfig and SoftDecodeServer, so each of the
+        /// three can be granted on its own.
         /// </summary>
         public bool Decoder
         {
@@ -153,27 +141,11 @@
             set { expandScreenManage = value; }
         }
         /// <summary>
-        /// Deny-by-default role: ID 0 and all fourteen flags false. These assignments match the
-        /// values the fields already have after construction, so the result is the same with or
-        /// without them.
+        /// Deny-by-default role: ID 0 and all fourteen flags false. The fields already hold these
+        /// values after construction, so the constructor has nothing to assign.
         /// </summary>
         public Popedom()
         {
-            ID = 0;
-            DeviceManage = false;
-            SystemConfig = false;
-            RecordVideoConfig = false;
-            DeviceConfig = false;
-            MapConfig = false;
-            TaskScheduleConfig = false;
-            DecodeCardConfig = false;
-            PtzControl = false;
-            AlarmVideoRecordConfig = false;
-            UserConfig = false;
-            AlarmConfig = false;
-            Decoder = false;
-            SoftDecodeServer = false;
-            ExpandScreenManage = false;
         }
         /// <summary>
         /// Arguments are positional and, apart from id, all bool, in the same order as the fields
